Make the full list of what a maintenance order may not touch readable from code, with the reason for each entry. Today the protected package names and prefixes can be read, but without their reasons, and the protected systemd units cannot be read at all: the only way to learn them is to ask about one unit name after another. Anything that wants to explain the limits up front has to keep its own copy, which will drift. Packages and units should both be covered. Every verdict, reason text and existing public list must stay exactly as it is now.

The knowledge I need already exists, but most of it is locked inside conditions. ProtectedPackage is a chain of if statements, each testing a few names or prefixes and returning a sentence. ProtectedUnit has the same shape with its own names and sentences. Both answer one question well, namely whether this one name is refused and why. Neither can answer the opposite question, which is what all the refused names are.

For packages there is half an answer. ProtectedPackages and ProtectedPackagePrefixes are public, so a caller can list the names and the families. Neither carries a reason, though, and nothing connects an entry to its sentence except calling ProtectedPackage with it. For units nothing is readable at all: "sshguard", "netfilter-persistent" or the "systemd-" prefix exist only as patterns in the method body.

There is also duplication behind this. The prefixes "linux-image-", "docker" or "dotnet-" stand once in ProtectedPackagePrefixes and again in the StartsWith calls of ProtectedPackage. The method never reads the prefix list, so somebody could extend the public list and change no verdict. If I simply published a third list beside the conditions, I would make that worse. The readable list and the list that decides should be the same object.

So I turn each condition into a value: a set of exact names, a list of prefixes and the reason. ProtectionRule holds these three and has one method, Covers, which is true when the name is in the set or starts with one of the prefixes. ProtectedPackageRules and ProtectedUnitRules are ordered lists of such rules, and the two checks ask for the first rule that covers the name and return its Reason, or null if there is none.

I considered a dictionary from name to reason, since the sets suggest it. It does not fit: prefixes are not keys, and a name can belong to more than one group. Order matters here, and a list expresses it directly. The present comment says as much, that reasons go from most to least specific and the first match is reported, so I carry that statement over to the documentation of the package rules, where a reader of the list needs it.

Take "dbus-user-session" as a package. Today it passes the first two conditions, matches the third and gets the rootless Docker sentence, although it is also a member of ProtectedPackages and would otherwise fall to the generic sentence at the end. With the rules, the first two do not cover it, the third does through its name set, and the last rule, whose names are all of ProtectedPackages, is never reached. The text is identical. A package such as "nginx" is covered by no rule unless the hardening profile lists it, which I doubt, so it gives null both ways.

For units, "getty@tty1" becomes "getty" in canonical form. Today the third condition matches it by name and returns that systemd and the host's base run with it. In the new form the first rule has four ssh names, the second only a prefix, and the third lists "getty" beside the "systemd-" prefix, so the same sentence comes out. "systemd-resolved" reaches the same rule through the prefix, and "nginx" still ends in null.

The last package rule deliberately reuses the whole ProtectedPackages set instead of listing only the leftovers. A name put into that set later is then protected with the generic reason without anybody touching the rules, exactly as the final Contains does now. The price is that someone printing the rules sees a name like "sudo" under two of them. I accept that and say in the documentation that a later rule may list a name again, because the first one decides.

ProtectedPackagePrefixes stays public with the same type, but I derive it from the rules by collecting their prefixes in order. That yields the three kernel prefixes, then "docker" and "containerd", then "dotnet-", "aspnetcore-" and the ecosystem's own, which is the present content in the present sequence. The second handwritten copy of the families disappears, and a prefix in the public list is now always one that takes effect.

Initialisation order needs care. Static fields run their initialisers in textual order, so the package rules must stand after ProtectedPackages, or the last rule would capture null, and ProtectedPackagePrefixes must stand after the rules it is computed from. I place the fields in that sequence. NameSet, the small helper that builds an ordinal set, is a method and can stand anywhere.

One detail deserves a check. The current condition calls Contains on HardeningProfile.Packages itself, while the new rule copies those names into an ordinal set. The two differ only if that collection compares in an unusual way or changes after start-up. It is probably a fixed list of lower-case names, and ProtectedPackages already copies it into an ordinal set in the same manner, so I see no practical difference, but I would look at its declaration once.

Callers are unaffected. The order validation in MaintenanceKeyring matches the result of both checks against a non-null pattern and uses the string, and both signatures remain as they are. I keep the trimming and lower-casing in the checks and out of Covers, because the unit check has to cut more from a name than the package check does. Covers therefore expects a normalised name, and its documentation says so. It also means that the entries in the rules must be lower-case, since an upper-case one would never match.

Tests should pin the verdicts first: one name from every rule with its exact sentence, plus the overlapping cases "sudo" and "dbus-user-session", which prove that the first match wins. A mixed-case input with blanks, such as "Sudo " for the package check, belongs there too. Then every name in either rule list should be refused when passed to its check, and no entry may contain upper-case letters. Finally, ProtectedPackagePrefixes should equal its eight present values in order, so that the derived list cannot shift unnoticed.

@@ -38,10 +38,53 @@
     }.Concat(HardeningProfile.Packages).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
+    /// The rules a package is held against, from most to least specific. The first rule that covers
+    /// a name gives the reason, so a later rule may list the same name again.
+    /// </summary>
+    public static readonly IReadOnlyList<ProtectionRule> ProtectedPackageRules =
+    [
+        new(NameSet("openssh-server", "openssh-client", "openssh-sftp-server", "ssh", "sshd", "sudo"), [],
+            "it is the way into the host"),
+        new(NameSet(), ["linux-image-", "linux-signed-image-", "linux-generic"],
+            "a kernel is removed by apt's autoremove after an update, not by an order"),
+        new(NameSet("uidmap", "rootlesskit", "slirp4netns", "dbus-user-session", "fuse-overlayfs"), ["docker", "containerd"],
+            "rootless Docker needs it - WelteLio's containers run there"),
+        new(NameSet(), ["dotnet-", "aspnetcore-", "weltelio"],
+            "WelteLio runs on it"),
+        new(NameSet([.. HardeningProfile.Packages, "nftables", "iptables"]), [],
+            "the hardening profile keeps the host with it (firewall, updates, audit)"),
+        // Anything left in the set, such as systemd or libc6, gets the generic reason.
+        new(ProtectedPackages, [],
+            "the host installs, boots and runs its services with it"),
+    ];
+
+    /// <summary>
     /// Package families kept by prefix: the kernels, Docker, .NET and the ecosystem's own packages.
+    /// Read from <see cref="ProtectedPackageRules"/>, so it has to be declared after them.
     /// </summary>
     public static readonly IReadOnlyList<string> ProtectedPackagePrefixes =
-        ["linux-image-", "linux-signed-image-", "linux-generic", "docker", "containerd", "dotnet-", "aspnetcore-", "weltelio"];
+        ProtectedPackageRules.SelectMany(r => r.Prefixes).ToList();
+
+    /// <summary>
+    /// The rules a systemd unit is held against; the first one that covers it gives the reason.
+    /// Names stand without type suffix and instance: "getty" is every "getty@tty1.service".
+    /// </summary>
+    public static readonly IReadOnlyList<ProtectionRule> ProtectedUnitRules =
+    [
+        new(NameSet("ssh", "sshd", "openssh-server", "sshguard"), [],
+            "it is the way into the host"),
+        new(NameSet(), ["weltelio"],
+            "it is WelteLio's: a service is restarted with restart-service, the firewall and Warden's executor are the policy's"),
+        new(NameSet("systemd", "rsyslog", "dbus", "init", "cron", "dbus-broker", "polkit", "getty", "serial-getty"), ["systemd-"],
+            "systemd and the host's base run with it"),
+        new(NameSet("nftables", "netfilter-persistent", "ufw", "firewalld", "iptables", "ip6tables"), [],
+            "it is the firewall's"),
+        new(NameSet("unattended-upgrades", "apt-daily", "apt-daily-upgrade", "auditd", "docker", "networking", "containerd",
+                "network-manager", "networkmanager", "user"), [],
+            "the host stays reachable, maintained and audited with it"),
+    ];
+
+    private static IReadOnlySet<string> NameSet(params string[] names) => names.ToHashSet(StringComparer.Ordinal);
 
     /// <summary>Whether <paramref name="name"/> names a Debian package.</summary>
     public static bool IsPackageName(string name) => PackageName.IsMatch(name);
@@ -57,28 +100,14 @@
         UnitSuffixes.Any(s => name.EndsWith(s, StringComparison.Ordinal)) || name.Contains('.') ? name : name + ".service";
 
     /// <summary>
-    /// Why a package an order would remove must be refused - or <c>null</c> when it may go.
+    /// Why a package an order would remove must be refused - or <c>null</c> when it may go. The
+    /// reason is that of the first rule in <see cref="ProtectedPackageRules"/> covering the name.
     /// </summary>
     public static string? ProtectedPackage(string package)
     {
         // Trimmed and lower-cased so "Sudo " matches the same rule as "sudo".
         var name = package.Trim().ToLowerInvariant();
-        // Reasons go from most to least specific; a name in several sets reports the first reason
-        // that matches.
-        if (name is "openssh-server" or "openssh-client" or "openssh-sftp-server" or "ssh" or "sshd" or "sudo")
-            return "it is the way into the host";
-        if (name.StartsWith("linux-image-", StringComparison.Ordinal) || name.StartsWith("linux-signed-image-", StringComparison.Ordinal) ||
-            name.StartsWith("linux-generic", StringComparison.Ordinal))
-            return "a kernel is removed by apt's autoremove after an update, not by an order";
-        if (name.StartsWith("docker", StringComparison.Ordinal) || name.StartsWith("containerd", StringComparison.Ordinal) ||
-            name is "uidmap" or "rootlesskit" or "slirp4netns" or "dbus-user-session" or "fuse-overlayfs")
-            return "rootless Docker needs it - WelteLio's containers run there";
-        if (name.StartsWith("dotnet-", StringComparison.Ordinal) || name.StartsWith("aspnetcore-", StringComparison.Ordinal) || name.StartsWith("weltelio", StringComparison.Ordinal))
-            return "WelteLio runs on it";
-        if (HardeningProfile.Packages.Contains(name) || name is "nftables" or "iptables")
-            return "the hardening profile keeps the host with it (firewall, updates, audit)";
-        // Anything left in the set, such as systemd or libc6, gets the generic reason.
-        return ProtectedPackages.Contains(name) ? "the host installs, boots and runs its services with it" : null;
+        return ProtectedPackageRules.FirstOrDefault(r => r.Covers(name))?.Reason;
     }
 
     /// <summary>
@@ -91,7 +120,7 @@
 
     /// <summary>
     /// Why a systemd unit a proposal names must be refused - or <c>null</c> when a runner may act on
-    /// it. Two sets: the host itself, and what WelteLio runs on or over it.
+    /// it. The reason is that of the first rule in <see cref="ProtectedUnitRules"/> covering the unit.
     /// </summary>
     public static string? ProtectedUnit(string unit)
     {
@@ -102,17 +131,7 @@
         // The instance after '@' is dropped, so "getty@tty1" and "serial-getty@ttyS0" match their
         // templates; lower-casing keeps "SSH" from slipping past.
         var canonical = name.Split('@')[0].ToLowerInvariant();
-        if (canonical is "ssh" or "sshd" or "openssh-server" or "sshguard")
-            return "it is the way into the host";
-        if (canonical.StartsWith("weltelio", StringComparison.Ordinal))
-            return "it is WelteLio's: a service is restarted with restart-service, the firewall and Warden's executor are the policy's";
-        if (canonical.StartsWith("systemd-", StringComparison.Ordinal) || canonical is "systemd" or "rsyslog" or "dbus" or "init" or "cron" or "dbus-broker" or "polkit" or "getty" or "serial-getty")
-            return "systemd and the host's base run with it";
-        if (canonical is "nftables" or "netfilter-persistent" or "ufw" or "firewalld" or "iptables" or "ip6tables")
-            return "it is the firewall's";
-        if (canonical is "unattended-upgrades" or "apt-daily" or "apt-daily-upgrade" or "auditd" or "docker" or "networking" or "containerd" or "network-manager" or "networkmanager" or "user")
-            return "the host stays reachable, maintained and audited with it";
-        return null;
+        return ProtectedUnitRules.FirstOrDefault(r => r.Covers(canonical))?.Reason;
     }
 
     /// <summary>Whether a module name is Sentinel's.</summary>
@@ -145,3 +164,16 @@
         return ports.Count > 0 ? ports : [22];
     }
 }
+
+/// <summary>
+/// One group of names a maintenance order may not touch, and the reason it is refused with.
+/// </summary>
+/// <param name="Names">The exact names, lower-case.</param>
+/// <param name="Prefixes">The beginnings that protect a whole family of names, lower-case.</param>
+/// <param name="Reason">Why the order is refused, worded to follow the name.</param>
+public sealed record ProtectionRule(IReadOnlySet<string> Names, IReadOnlyList<string> Prefixes, string Reason)
+{
+    /// <summary>Whether the rule protects <paramref name="name"/>, given trimmed and lower-case.</summary>
+    public bool Covers(string name) =>
+        Names.Contains(name) || Prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
+}
